When an event gacha is about to close, the countdown on its button stops being useful. It shows only whole hours and minutes, so for the last minute it reads "00:00" while the box can still be claimed. During the final hour, players should also see the seconds running down, so they can tell how long they have. Longer countdowns should look as they do today.

GachaEventTimeInvoke compares the current time with lEventGachaCloseTime. Once the close time is reached, it cancels itself and hides the button. Until then it turns the difference in milliseconds into two fields, whole hours and whole minutes, and writes them to the Time label. The division by 60000 throws away everything under a minute. With 45,000 ms left the label therefore reads "00:00", although the close check has not fired and the button is still there. That looks like an expired event. With 1,830,000 ms left it reads "00:30" and stays there until the minute changes, which gives little sense of urgency.

I want a third field for seconds, but only when less than an hour remains. Switching to minutes and seconds alone would keep the text shorter, but "30:30" could then mean thirty hours or thirty minutes, because the hour field already goes past 24 for long events. Keeping the hour field and adding seconds after it leaves no doubt: 1,830,000 ms becomes "00:30:30" and 45,000 ms becomes "00:00:45". Showing seconds for every duration would also be unambiguous, but it changes the text for events that are many hours from closing, where seconds add only noise.

Rounding matters at the very end. If I truncate to whole seconds, 500 ms left gives "00:00:00" while the event is still open, which is the same complaint on a smaller scale. Rounding the seconds up gives "00:00:01" instead, and the close branch takes over at zero. The cost is at the top of the range: 3,599,500 ms rounds up to 3600 seconds and shows "01:00:00" for a moment. That is correct to the nearest second above, and it follows naturally from "01:00". All three fields have to come from the rounded second count; rounding only the last field could produce a 60 there.

From one hour upward I keep the present arithmetic on milliseconds, so 5,430,000 ms still gives "01:30" and exactly 3,600,000 ms still gives "01:00". The formatting moves into its own method that takes the remaining time, which leaves the invoked method with the close check and the label. It goes on using the shared sb buffer. The close check itself and the hiding of the button stay as they are. The seconds will only look smooth if the method is invoked about once a second, which is how OnEnable starts the repeat.

A test should pin down the text at 5,430,000, 3,600,000, 3,599,500, 1,830,000, 45,000 and 500 ms, since these cover the switch between formats and the rounding. The longer text also needs a look on screen: eight characters instead of five probably fit the label, but its width is set in the scene, so that still has to be checked.

@@ -57,6 +57,10 @@
 	/// remaining difference as milliseconds.
 	/// </summary>
 	private long lEventGachaCloseTime;
+	/// <summary>
+	/// With less than this many milliseconds left, the countdown also shows seconds.
+	/// </summary>
+	private const long EVENT_GACHA_SECONDS_BELOW = 3600000;
 
 	/// <summary>
 	/// Reused for the countdown text so each tick clears one buffer instead of building a new one.
@@ -194,8 +198,7 @@
 	}
 
 	/// <summary>
-	/// Hides the button once the close time is reached; otherwise shows hours:minutes left, e.g.
-	/// 5,430,000 ms gives 1 hour and 1,830,000 ms, which is 30 whole minutes, so "01:30".
+	/// Hides the button once the close time is reached; otherwise shows the time left.
 	/// </summary>
 	void GachaEventTimeInvoke(){
 		long nowTime = SelsaTra.getNowTime();
@@ -206,12 +209,31 @@
 		else{
 			long timeInterval = lEventGachaCloseTime - nowTime;
 
-			sb.Remove(0, sb.Length);
+			transform.FindChild("Sprite/temp/Button_EventGacha/Time").GetComponent<UILabel>().text = getEventGachaTimeText(timeInterval);
+		}
+	}
+
+	/// <summary>
+	/// Formats the milliseconds left as hours:minutes, e.g. 5,430,000 ms gives "01:30". In the last
+	/// hour seconds are added, e.g. 1,830,000 ms gives "00:30:30".
+	/// </summary>
+	private string getEventGachaTimeText(long timeInterval){
+		sb.Remove(0, sb.Length);
+		if(timeInterval >= EVENT_GACHA_SECONDS_BELOW){
 			sb.Append((timeInterval / 3600000).ToString("00"));
 			sb.Append(":");
 			sb.Append((timeInterval % 3600000 / 60000).ToString("00"));
-			transform.FindChild("Sprite/temp/Button_EventGacha/Time").GetComponent<UILabel>().text = sb.ToString();
-		}
+		}
+		else{
+			// Rounded up so that "00:00:00" never shows while the event is still open.
+			long seconds = (timeInterval + 999) / 1000;
+			sb.Append((seconds / 3600).ToString("00"));
+			sb.Append(":");
+			sb.Append((seconds % 3600 / 60).ToString("00"));
+			sb.Append(":");
+			sb.Append((seconds % 60).ToString("00"));
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
